When the report list is given a fresh set of entries, a report that was already there can keep showing its old name, description or icon. Rows for existing reports should show the latest details, while rows whose details are the same should not be redrawn needlessly.

The adapter matches current entries to the new list by ReportType, so an entry can count as the same report while its name, description or icon differs. For a match, the present code acts only when i differs from existingIndex. If the index is the same, nothing happens at all: the old object stays in this.Reports and no notification goes out. If the index differs, the new object is stored, but only NotifyItemMoved is sent. RecyclerView treats a move as purely structural and does not rebind the row, so the old text can stay on screen even though the data behind it is current.

Take a report at index 0 whose ReportName goes from "Sales" to "Sales by month". Today the condition is false, and the adapter goes on holding "Sales", so even a later rebind shows the old name. If the same report also goes from index 2 to index 0, the list holds "Sales by month", but the only signal is a move from 2 to 0. With the new logic the first case stores the new entry and sends NotifyItemChanged(0). The second sends the move and then NotifyItemChanged(0), using the position the row has after the move.

I want every matched entry replaced by its new counterpart, with the move notification still limited to a real index difference. The change notification depends on comparing ReportName, ReportDescription and ReportIconDrawable. Notifying for every match would be simpler, but it would rebind and possibly animate rows that have nothing new, which works against the aim of avoiding a full refresh. The opening comment lists the notifications sent, so it has to mention changes too.

The icon comparison is probably by reference, so an equal-looking but newly loaded drawable costs one extra rebind, which is harmless. An entry altered in place and passed in again would compare equal to itself; whether ReportListActivity ever does that still has to be checked. Tests should pin down a changed name at the same index, a change combined with a move, and an identical list that sends no notifications.

@@ -1,8 +1,8 @@
 /*
  * Binds report list entries to rows and turns row taps into the tapped entry's ReportType.
  * SetAdapterItems reconciles the current entries with a new list, matching them by ReportType, and
- * sends remove, insert and move notifications instead of a full refresh. Each view holder reports
- * its adapter position, which the adapter maps back to an entry.
+ * sends remove, insert, move and change notifications instead of a full refresh. Each view holder
+ * reports its adapter position, which the adapter maps back to an entry.
  */
 using Android.Support.V7.Widget;
 using System;
@@ -74,11 +74,22 @@
                     this.Reports.Insert(i, Reports[i]);
                     NotifyItemInserted(i);
                 }
-                else if (i != existingIndex)
+                else
                 {
+                    var existing = this.Reports[existingIndex];
+                    var updated = Reports[i];
+
                     this.Reports.RemoveAt(existingIndex);
-                    this.Reports.Insert(i, Reports[i]);
-                    NotifyItemMoved(existingIndex, i);
+                    this.Reports.Insert(i, updated);
+
+                    if (i != existingIndex)
+                        NotifyItemMoved(existingIndex, i);
+
+                    // A move does not rebind the row, so changed content needs its own notification
+                    if (existing.ReportName != updated.ReportName
+                        || existing.ReportDescription != updated.ReportDescription
+                        || existing.ReportIconDrawable != updated.ReportIconDrawable)
+                        NotifyItemChanged(i);
                 }
             }
         }
